Saving a project spec into an element that already holds an earlier save of it duplicates the sections. Each save adds a fresh "Section" child for every section and keeps the old ones, so re-saving after an edit leaves stale sections in the XML. Loading that element back then yields the extra sections, and a name lookup can return an outdated copy. A later save should leave exactly the spec's current sections under the element, in list order, and a section that fails to save should not wipe out the sections that were already there.

SaveToXml does two kinds of work. It writes the scalar values (ID, Name, NewsUri, PreviewSectionName, ProjectType, RequiresTemplate) through XmlSupport.WriteText. Then it walks listSections, creates a "Section" element for each entry from OwnerDocument, lets the section save itself into that element, and appends it to xmlThis. Nothing in the method looks at what xmlThis already contains. The doc comment says so outright: each call appends one Section child per section and removes no existing children.

That is harmless when the target element is brand new. It is wrong whenever a caller saves into an element that an earlier save already filled, for example writing a spec back to the node it was read from, or re-saving after the section list changed. The sections pile up. LoadFromXml then takes every "Section" element it gets from XmlSupport.FindElements and builds a SectionSpec for each, so the loaded spec has more sections than the saved one. Because FindSectionByName returns the first match, the stale copy from the earlier save wins over the current one. The factory probably depends on exactly that lookup, since it pulls "Pages" and "Cover" out by name.

Here is a concrete case. A spec has sections named "Cover" and "Pages" and is saved into element E. E now has two Section children. The "Pages" section is then removed from the list and the spec is saved into E again. Today E ends up with Cover, Pages, Cover. Loading E gives three sections, and FindSectionByName("Pages") returns the section that was deleted. With the fix, the second save leaves a single Cover child. Loading gives one section, and FindSectionByName("Pages") returns null, as it should.

A second example is saving the same unchanged two-section spec into E twice. Today E holds four Section children. After the fix it holds two, in list order, the same as after a single save. Saving into a fresh element gives the same output as before in both versions: the Section children still come after whatever WriteText produced, one per section, in list order. So the stored format does not change, and neither does anything a reader of a single save relies on.

The cause is confined to this class. The sections are the only part of the output that SaveToXml builds itself with CreateElement and AppendChild. The scalar values go through XmlSupport.WriteText, which probably sets or replaces its named child rather than appending another. That still has to be checked, but it is outside what this class writes directly. So the fix belongs in the section part of SaveToXml: before appending, remove the "Section" children that are already there.

Which children to remove needs care. I remove only direct children of xmlThis that are elements named "Section", because that is exactly what SaveToXml appends. Deeper descendants belong to other structures, such as whatever a SectionSpec writes into its own element, and must not be touched. Other direct children stay as they are: the ID or Name elements, comments, whitespace. The removal walks ChildNodes into a separate list first and only then calls RemoveChild. Removing nodes while enumerating the live ChildNodes collection would skip siblings or fail.

I also don't want a failing save to leave the element worse off than before. If I removed the old Section children first and then one section's SaveToXml threw halfway through the list, E would lose its earlier sections and hold only part of the new ones. So I build all the new section elements into a List<XmlElement> first. They are created from OwnerDocument but not yet attached. Only after every section has saved do I remove the old children and append the new ones. If a section throws, the exception propagates as it does today and the earlier Section children of xmlThis are still in place. The scalar values written by WriteText before the loop are already written, as they are today. I mention only the Section children in the comment so it promises nothing more than it keeps.

I considered replacing the whole content of xmlThis, for example with RemoveAll, before writing. That would also remove attributes and any children that other code may have placed next to the project fields. It would also lean on how WriteText behaves on an empty element, which I have not verified. Removing only what this method itself produces is narrower and keeps the scalar handling exactly as it is.

Behaviour with a null list stays the same. If Sections was set to null, the first foreach throws before anything is removed, just as the current loop throws before anything is appended. OwnerDocument is still required, as the doc comment says. Appending order and element names are unchanged, so the output for a single save is byte-for-byte the same apart from anything that depends on the old duplicates.

The comments need to match. The class header says SaveToXml appends one "Section" child per section, and the SaveToXml summary says existing children are not removed. Both become false, so both now describe replacing the Section children with the current ones. The summary also states that a failing section leaves the earlier Section children in place. The LoadFromXml comment about replacing the list stays true and needs nothing.

A test should save a two-section spec into one element twice and assert that the element has exactly two direct Section children. It should load that element and assert two sections come back in the original order. It should remove one section, save again into the same element, and assert that FindSectionByName for the removed name returns null. Another case should put a nested "Section" element inside a non-Section child and check that it survives a save. A last case should make one section's save throw and confirm that the element still holds the Section children from the previous save.

@@ -2,9 +2,10 @@
  * Holds one project definition in the legacy format 2 layout: identity, type, template flag, news
  * link, preview section name and an ordered list of section specs. LoadFromXml fills it from child
  * elements through XmlSupport and replaces the section list with a new SectionSpec for each
- * "Section" element. SaveToXml writes the same element names back and appends one "Section" child
- * per section. FindSectionByName is the lookup the factory uses to pull named sections out after
- * loading.
+ * "Section" element. SaveToXml writes the same element names back and replaces the element's
+ * "Section" children with one per current section, so saving again over an earlier save does not
+ * leave stale sections behind. FindSectionByName is the lookup the factory uses to pull named
+ * sections out after loading.
  */
 using System;
 using System.Collections.Generic;
@@ -129,8 +130,11 @@
 
     /// <summary>
     /// xmlThis must belong to a document, since OwnerDocument creates the section elements.
-    /// RequiresTemplate is written with bool.ToString as "True" or "False". Each call appends one
-    /// Section child per section without removing existing children.
+    /// RequiresTemplate is written with bool.ToString as "True" or "False". Existing direct
+    /// "Section" children are replaced by one Section child per current section, in list order, so
+    /// saving the same spec into the same element twice yields the same sections as saving once.
+    /// All section elements are built before any old one is removed, so a section that fails to
+    /// save leaves the earlier Section children of xmlThis in place.
     /// </summary>
     public void SaveToXml(XmlElement xmlThis) {
       XmlSupport.WriteText(xmlThis, "ID", sID);
@@ -139,10 +143,36 @@
       XmlSupport.WriteText(xmlThis, "PreviewSectionName", sPreviewSectionName);
       XmlSupport.WriteText(xmlThis, "ProjectType", new ProjectTypeTranslator(pt));
       XmlSupport.WriteText(xmlThis, "RequiresTemplate", bRequiresTemplate.ToString());
+      // Build the new section elements first, so an exception from one section's save leaves the
+      // element's earlier Section children untouched.
+      List<XmlElement> listNewSections = new List<XmlElement>();
       foreach (SectionSpec secSpec in this.listSections) {
         XmlElement xmlSection = xmlThis.OwnerDocument.CreateElement("Section");
         secSpec.SaveToXml(xmlSection);
+        listNewSections.Add(xmlSection);
+      }
+      // Drop what an earlier save left behind before appending, so the element never holds two
+      // copies of a section and a later load sees exactly the current list.
+      RemoveSectionElements(xmlThis);
+      foreach (XmlElement xmlSection in listNewSections) {
         xmlThis.AppendChild(xmlSection);
+      }
+    }
+
+    /// <summary>
+    /// Removes the direct "Section" children of xmlThis. Deeper descendants and other children are
+    /// left alone, since SaveToXml only ever appends Section elements directly under the project
+    /// element. The children are gathered first because removing nodes while walking ChildNodes
+    /// would skip siblings.
+    /// </summary>
+    private static void RemoveSectionElements(XmlElement xmlThis) {
+      List<XmlNode> listOld = new List<XmlNode>();
+      foreach (XmlNode xmlChild in xmlThis.ChildNodes) {
+        if (xmlChild.NodeType == XmlNodeType.Element && xmlChild.Name == "Section")
+          listOld.Add(xmlChild);
+      }
+      foreach (XmlNode xmlOld in listOld) {
+        xmlThis.RemoveChild(xmlOld);
       }
     }
   }
